The speed, shield and water sounds each repeat the same restart logic and the same fade-step logic almost line for line. Only the audio source and the invoke name differ. A fix to one copy can easily miss the other two. I want each of these behaviours written once and shared by all three sounds. Timing, volumes and the public methods must stay exactly as they are.

Three looped sounds fade out instead of stopping abruptly: item_speed, item_protected and water_run. Each has a play method and a private tick method. The play method cancels a pending fade by its invoke name, sets the volume to 1 and calls Play. The tick method lowers the volume by 0.1 and, once the volume is at or below 0, cancels the repeating invoke by name and stops the source. That makes two blocks copied three times, with only the source field and the string name changed. The explanatory comments sit on the speed copies only. Someone reading the shield or water version gets no hint why the cancel comes first or why `<= 0` is enough.

I want one private helper that restarts a looped source and one that performs a single fade step. Each takes the AudioSource and the invoke name. I cannot merge the tick methods into one, because InvokeRepeating and CancelInvoke address methods by string name, and each sound needs its own name. Otherwise a fade on one sound would cancel a fade on another. So stopItemSpeedInvoke, stopItemProtectedInvoke and stopWaterInvoke stay as thin one-line forwarders. The stop methods are already single InvokeRepeating calls and stay untouched. I also considered a coroutine per source. That would change the current behaviour where a second stop call during a fade adds a second repeat and speeds up the fade, and this change is meant to preserve behaviour, not redesign it.

Both comments move onto the shared helpers, where they now describe all three sounds. The comment in stopItemSpeed about a second call adding another repeat stays true. The helper still cancels by the name it is given, so the first tick to reach zero cancels every repeat registered under that name. The public methods keep their names and signatures, so playItemSpeed, stopItemSpeed, playWater, stopWater and playItemProtected are called exactly as before.

Here is a worked example. Under the present lines, stopItemSpeed from volume 1 runs a first tick at once, giving 0.9, then roughly 0.8 after 0.05 s, and so on. After about ten ticks the volume reaches or passes 0 and item_speed stops. Under the new lines, stopItemSpeedInvoke forwards item_speed and "stopItemSpeedInvoke" to the fade helper. The helper subtracts the same 0.1 and applies the same `<= 0` check, so the sequence of volumes is identical. A call to playItemSpeed partway through, say at 0.5, still cancels the fade and resets the volume to 1 before Play, just as it does today.

Existing tests probably cover this already. One stops the speed sound and expects the volume partway down, between 0.01 and 0.7. Another checks that water has stopped after stopWater. Both should pass unchanged. A useful extra check would restart the shield sound during its fade and confirm that the volume returns to 1 and stays there, because that copy has no dedicated test today.

@@ -59,11 +59,7 @@
     //Speed
     public void playItemSpeed()
     {
-        // Cancelling first keeps a fade still in progress from turning the restarted sound back
-        // down.
-        CancelInvoke("stopItemSpeedInvoke");
-        item_speed.volume = 1;
-        item_speed.Play();
+        playLooped(item_speed, "stopItemSpeedInvoke");
     }
 
     public void stopItemSpeed()
@@ -76,22 +72,13 @@
 
     private void stopItemSpeedInvoke()
     {
-        item_speed.volume -= 0.1f;
-        // AudioSource clamps volume at 0, so a float remainder just above zero is cleared on the
-        // next tick.
-        if (item_speed.volume <= 0)
-        {
-            CancelInvoke("stopItemSpeedInvoke");
-            item_speed.Stop();
-        }
+        fadeStep(item_speed, "stopItemSpeedInvoke");
     }
 
     //Shield
     public void playItemProtected()
     {
-        CancelInvoke("stopItemProtectedInvoke");
-        item_protected.volume = 1;
-        item_protected.Play();
+        playLooped(item_protected, "stopItemProtectedInvoke");
     }
 
     public void stopItemProtected()
@@ -101,12 +88,7 @@
 
     private void stopItemProtectedInvoke()
     {
-        item_protected.volume -= 0.1f;
-        if (item_protected.volume <= 0)
-        {
-            CancelInvoke("stopItemProtectedInvoke");
-            item_protected.Stop();
-        }
+        fadeStep(item_protected, "stopItemProtectedInvoke");
     }
 
     //Gold
@@ -120,9 +102,7 @@
     //Water
     public void playWater()
     {
-        CancelInvoke("stopWaterInvoke");
-        water_run.volume = 1;
-        water_run.Play();
+        playLooped(water_run, "stopWaterInvoke");
     }
 
     public void stopWater()
@@ -132,11 +112,28 @@
 
     private void stopWaterInvoke()
     {
-        water_run.volume -= 0.1f;
-        if (water_run.volume <= 0)
+        fadeStep(water_run, "stopWaterInvoke");
+    }
+
+    //Shared fade helpers
+    private void playLooped(AudioSource source, string fadeInvoke)
+    {
+        // Cancelling first keeps a fade still in progress from turning the restarted sound back
+        // down.
+        CancelInvoke(fadeInvoke);
+        source.volume = 1;
+        source.Play();
+    }
+
+    private void fadeStep(AudioSource source, string fadeInvoke)
+    {
+        source.volume -= 0.1f;
+        // AudioSource clamps volume at 0, so a float remainder just above zero is cleared on the
+        // next tick.
+        if (source.volume <= 0)
         {
-            CancelInvoke("stopWaterInvoke");
-            water_run.Stop();
+            CancelInvoke(fadeInvoke);
+            source.Stop();
         }
     }
 }
